The picture box is named as if it carries tools, and it already describes a tool (icon, tooltip, enabled and visible flags, bounds), but nothing ever creates, shows or reacts to one. Today a host can only set an image, a size mode and one tooltip for the whole control.

Callers need a way to put small icon buttons onto the picture, such as snapshot actions. These icons should sit along the top edge inside the padding and stay in place when the control resizes. They should be highlighted under the mouse, show their own tooltip, look disabled when switched off, and report a left click back to the host. Nothing should change for callers that never add a tool.

The control draws its image centred over the background colour, scaled by the larger or the smaller of the two size ratios, and repaints when the image, the size mode or the size changes. Next to that it declares a private PictureTool class with an icon, a tooltip, Enabled and Visible flags, Bounds and a UniqueId built from the icon's hash and the instance's hash. No code creates a PictureTool, keeps a list of them, lays them out, paints them or handles the mouse. The class name promises tools, the descriptor is ready, and the behaviour is simply not there. That gap is what I want to close.

The public surface comes first. A host needs to add a tool and later refer to it, so adding returns the tool's UniqueId. The id already exists on PictureTool, which lets me keep the descriptor private and avoid exposing a mutable object. Enabling and hiding go through methods that take that id. A click needs to reach the host as an event that carries the id. In the file's own style that is a small nested EventArgs subclass with a read-only ToolId, and the event is an EventHandler of it. Because the descriptor's constructor calls iconImage.GetHashCode(), adding a tool with a null icon throws, as the existing comment already says. I leave that as it is rather than guarding it, since a tool without an icon cannot be drawn anyway.

For layout I use the control's own Padding, which InitializeComponent sets to 5. Visible tools go from right to left along the top edge. The first one's right edge sits at ClientRectangle.Right minus Padding.Right, its top at Padding.Top, and each tool takes the natural pixel size of its icon with a fixed spacing of 4 before the next. Hidden tools get Rectangle.Empty as bounds. An empty rectangle never contains a point, so hit testing needs no separate visibility check, though I still filter on Visible for clarity. Sizing by the icon itself, rather than by a fixed box, has a reason: the disabled rendering I use draws at the image's own size, and with equal sizes enabled and disabled icons occupy exactly the same rectangle.

As an example, take a 176x105 control with the default padding and two 16x16 icons. The first tool gets the bounds (155, 5, 16, 16). The right edge then moves to 171 − 16 − 4 = 151, so the second tool gets (135, 5, 16, 16). A mouse at (160, 10) lands on the first tool. Today the same mouse position does nothing at all, because no tool exists anywhere in the control.

Layout depends on the size and the padding, so it has to run on resize, on padding changes, and whenever the set of visible tools changes. OnResize today only calls Invalidate, with a comment saying the scale needs a repaint. I route it through the layout routine instead, and that routine ends with Invalidate, so the image still repaints on every resize. The comment has to say that the tool positions depend on the size too. I also override OnPaddingChanged. InitializeComponent sets Padding inside the constructor, so that override already runs there with an empty list. The list is a field initializer, so it exists by then, and the call only invalidates.

Painting the tools comes after the image, so they sit on top of it whether or not an image is set. An enabled tool is drawn with DrawImage into its bounds. When it is the hovered tool, a translucent highlight fill based on SystemColors.Highlight goes under it first, inside a using block so the brush is disposed. A disabled tool is drawn with ControlPaint.DrawImageDisabled at its bounds' origin against BackColor, and it gets no highlight. That way it still reads as present but inactive. I leave the existing background fill and image drawing alone.

Hover tracking is a single field for the tool under the mouse. OnMouseMove hit-tests and OnMouseLeave clears it, and both go through one setter. The setter does nothing when the tool has not changed, invalidates only the old and new bounds, and then refreshes the tooltip. I track disabled tools as hovered too, so their tooltip can explain what they would do, but clicking them does nothing.

The tooltip is the delicate part. Today SetTooltip applies the text only when forced or when the ToolTip's Tag is non-null, and then sets Tag to null. Nothing sets Tag elsewhere that I know of, so in practice only the forced call from the Tooltip setter ever does anything. I turn Tag into a record of the text applied last. The text wanted is the hovered tool's tooltip if there is one, otherwise the control's own Tooltip. Without force, SetToolTip is called only when that text differs from Tag. Calling SetToolTip on every mouse move would reset the popup, which is why the guard matters. The Tooltip setter still forces, so setting Tooltip to null, as the comment editor does during initialisation, still calls SetToolTip with null just as it does now. The comment on the method has to describe the new meaning of Tag.

Clicks go through OnMouseClick. I react only to the left button, and only to a visible, enabled tool under the pointer, and I raise ToolClicked with that tool's UniqueId. The handler is copied to a local first, the usual pattern for raising an event safely. The base handler runs first, so any Click or MouseClick subscribers on the control behave as before.

For enabling and hiding, SetToolEnabled invalidates just that tool's bounds, because its position does not move. SetToolVisible changes which tools take up space, so it lays everything out again. If the tool being hidden is the hovered one, it clears the hover and refreshes the tooltip, so a hidden tool's text cannot linger. Unknown ids are ignored rather than thrown on. A host that holds stale ids should not crash the UI because of a toggle.

UniqueId collisions are possible in principle, since only the low 16 bits of the instance hash survive. A lookup simply takes the first match. I do not change the id scheme. It belongs to the descriptor and nothing relies on it beyond this control, and a stronger scheme is a separate concern.

Callers that never add a tool see the same image drawing, the same size modes and the same tooltip. Assigning Image, SizeMode = Zoom and Tooltip = null in the comment editor all behave as today. The only internal difference is that Tag now holds the applied text instead of being cleared to null.

The file header comment must now describe the tools, because it currently says the control only declares the descriptor. I also need System.Collections.Generic for the list. Linq is already imported and covers FirstOrDefault and Where.

A test should pin down several things. With the default padding, two 16x16 tools get the bounds (155, 5) and (135, 5) on a 176-pixel-wide control. Hiding the first moves the second to (155, 5). Clicking a disabled or hidden tool raises nothing, and a right click raises nothing. A left click on an enabled tool reports exactly the id that adding it returned. Hovering a tool swaps in its tooltip, and leaving the control restores the control's own text.

@@ -2,10 +2,12 @@
  * A double-buffered control that paints an image centred over its background colour. The image is
  * scaled either to cover the whole client area or to fit inside it, and the control repaints
  * whenever the image, size mode or size changes. It also attaches tooltip text through its own
- * ToolTip component and declares a nested tool descriptor holding an icon, tooltip, state flags
- * and bounds.
+ * ToolTip component. Tool icons can be added on top of the image: visible ones are laid out right
+ * to left along the top edge inside the padding, highlighted under the mouse, show their own
+ * tooltip, are drawn greyed while disabled and raise ToolClicked when left-clicked while enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -51,6 +53,19 @@
             MinScale,
             Zoom,
         }
+
+        /// <summary>
+        /// Carries the UniqueId of the tool that was clicked, as returned when the tool was added.
+        /// </summary>
+        public sealed class ToolClickedEventArgs : EventArgs
+        {
+            public int ToolId { get; private set; }
+
+            public ToolClickedEventArgs(int toolId)
+            {
+                this.ToolId = toolId;
+            }
+        }
         #endregion
 
         public UcPictureBoxWithTools()
@@ -105,6 +120,74 @@
                 // Passing force applies the text even when the ToolTip's Tag is null.
                 this.SetTooltip(true);
             }
+        }
+
+        public event EventHandler<ToolClickedEventArgs> ToolClicked;
+        #endregion
+
+        #region Tools
+
+        /// <summary>
+        /// Adds an enabled, visible tool at the left end of the tool row and returns its id. A null
+        /// icon throws.
+        /// </summary>
+        public int AddTool(Image iconImage, string tooltip)
+        {
+            var tool = new PictureTool(iconImage, tooltip);
+            this.mTools.Add(tool);
+            this.LayoutTools();
+            return tool.UniqueId;
+        }
+
+        public void SetToolEnabled(int toolId, bool enabled)
+        {
+            var tool = this.FindTool(toolId);
+            if (tool == null || tool.Enabled == enabled)
+                return;
+            tool.Enabled = enabled;
+            this.Invalidate(tool.Bounds);
+        }
+
+        public void SetToolVisible(int toolId, bool visible)
+        {
+            var tool = this.FindTool(toolId);
+            if (tool == null || tool.Visible == visible)
+                return;
+            tool.Visible = visible;
+            if (!visible && this.mHoverTool == tool)
+                this.mHoverTool = null;
+            this.LayoutTools();
+            this.SetTooltip();
+        }
+
+        private PictureTool FindTool(int toolId)
+        {
+            return this.mTools.FirstOrDefault(t => t.UniqueId == toolId);
+        }
+
+        private PictureTool ToolAt(Point location)
+        {
+            return this.mTools.FirstOrDefault(t => t.Visible && t.Bounds.Contains(location));
+        }
+
+        private void LayoutTools()
+        {
+            // Visible tools are placed right to left along the top edge inside the padding, each at
+            // its icon's own size; hidden tools get empty bounds so they are never hit.
+            var right = this.ClientRectangle.Right - this.Padding.Right;
+            var top = this.ClientRectangle.Top + this.Padding.Top;
+            foreach (var tool in this.mTools)
+            {
+                if (!tool.Visible)
+                {
+                    tool.Bounds = Rectangle.Empty;
+                    continue;
+                }
+                var size = tool.IconImage.Size;
+                tool.Bounds = new Rectangle(right - size.Width, top, size.Width, size.Height);
+                right -= size.Width + ToolSpacing;
+            }
+            this.Invalidate();
         }
         #endregion
 
@@ -132,25 +215,86 @@
                 var imageTop = (this.Height - scaledImageHeight) / 2;
                 pe.Graphics.DrawImage(this.Image, imageLeft, imageTop, scaledImageWidth, scaledImageHeight);
             }
+            foreach (var tool in this.mTools.Where(t => t.Visible))
+            {
+                if (tool.Enabled)
+                {
+                    if (tool == this.mHoverTool)
+                    {
+                        using (var highlight = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
+                            pe.Graphics.FillRectangle(highlight, tool.Bounds);
+                    }
+                    pe.Graphics.DrawImage(tool.IconImage, tool.Bounds);
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(pe.Graphics, tool.IconImage, tool.Bounds.X, tool.Bounds.Y, this.BackColor);
+                }
+            }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The scale depends on the control's size, so every resize needs a repaint.
-            this.Invalidate();
-        }
-
-        #endregion
+            // The scale and the tool positions depend on the control's size, so every resize lays
+            // the tools out again, which also repaints.
+            this.LayoutTools();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.LayoutTools();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetHoverTool(this.ToolAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHoverTool(null);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            var tool = this.ToolAt(e.Location);
+            if (tool == null || !tool.Enabled)
+                return;
+            var handler = this.ToolClicked;
+            if (handler != null)
+                handler(this, new ToolClickedEventArgs(tool.UniqueId));
+        }
+
+        #endregion
+
+        private void SetHoverTool(PictureTool tool)
+        {
+            if (this.mHoverTool == tool)
+                return;
+            if (this.mHoverTool != null)
+                this.Invalidate(this.mHoverTool.Bounds);
+            this.mHoverTool = tool;
+            if (tool != null)
+                this.Invalidate(tool.Bounds);
+            this.SetTooltip();
+        }
 
         private void SetTooltip(bool force = false)
         {
-            // Without force, the tooltip is only refreshed while the ToolTip's Tag is set;
-            // applying it clears Tag again.
-            if (!force && this.toolTipController.Tag == null)
-                return;
-            this.toolTipController.SetToolTip(this, this.Tooltip);
-            this.toolTipController.Tag = null;
+            // The hovered tool's tooltip replaces the control's own one. Tag remembers the text
+            // applied last, so without force the ToolTip is only touched when the text changes.
+            var text = this.mHoverTool != null ? this.mHoverTool.Tooltip : this.Tooltip;
+            if (!force && object.Equals(this.toolTipController.Tag, text))
+                return;
+            this.toolTipController.SetToolTip(this, text);
+            this.toolTipController.Tag = text;
         }
 
         #region Member variables
@@ -158,6 +302,9 @@
         private ImageSizeMode mSizeMode = ImageSizeMode.Zoom;
         private Image mImage;
         private string mTooltip;
+        private const int ToolSpacing = 4;
+        private readonly List<PictureTool> mTools = new List<PictureTool>();
+        private PictureTool mHoverTool;
 
         #endregion
 
